When a pin is shown through a complex visualizer, the window always opens at the visualizer's default size. Anyone who enlarges it to read a big value has to enlarge it again on every later look, because the size they chose is lost when the window closes.

The window should reopen at the size the user last gave it, separately for each kind of visualizer, until the IDE is closed. A maximized window should reopen at its normal size. Windows that nobody has resized should keep opening at the visualizer's default size. Nothing needs to be saved to disk.

The complex branch of InternalExecuteDefault builds a new VisualizerWindow on each execution, copies DefaultSize.Width and DefaultSize.Height into it, sets the title and shows it as a modal dialog. Nothing reads the window's size when the dialog ends. The only size that ever reaches a window is therefore the visualizer's default, and any resizing by the user disappears with the window object. Visualizing a pin is something one does repeatedly while checking a sequence, so repeating the same resize each time is a real nuisance.

What I need is a small memory that outlives the window. The menu item carries the Shared attribute, so one instance probably serves every use of the command in a composition container. An instance dictionary is enough for that, and I see no reason to make it static. A field initializer also keeps the constructors alone. Other parts of this class declare a constructor that takes a mode provider and a visualization service, and its signature has no reason to change for this.

The key needs some thought. The visualizer object itself does not work, because according to the header comment the visibility check creates the visualizer, so a later look at the same pin normally gets a different instance. The pin's name would be too narrow, since two pins with the same kind of value would each have to be resized. The value that the window uses today, DefaultSize, belongs to the visualizer, so the runtime type of the visualizer is the natural key. Two pins whose values go through the same visualizer type then share one remembered size.

The next question is when to read the size. Reading it after ShowCenteredDialog returns looks simplest, but by then the window is closed. Width and Height also do not tell a maximized window from one that the user dragged to that size. RestoreBounds gives the normal bounds even while the window is maximized or minimized, but WPF only provides it while the window handle exists. I therefore read it in a Closing handler that is attached before the dialog is shown. This relies on VisualizerWindow deriving from the WPF Window class, which is very probable given its Content, Title, Width and Height and the dialog call.

I do not want to record a size on every close. If an untouched window were recorded, the first look would freeze the default for the rest of the session, and a visualizer whose DefaultSize depends on its instance would stop being followed. So I compare the closing size with the size at which the window was opened and store it only when the width or the height differs by more than one unit. The tolerance is there because display scaling rounds to whole pixels, and a window opened at 501 units can report a slightly different width without anyone touching it.

Take a visualizer with a DefaultSize of 640 by 480 whose window the user drags to 1000 by 700. Under the present lines the next window for that visualizer type gets Width 640 and Height 480 again. Under the new lines the Closing handler finds a difference of 360 in width and 220 in height, stores 1000 by 700, and the next window opens at that size. If that second window is closed untouched, nothing is written and the stored 1000 by 700 stays in force.

Now take the same visualizer when the user only maximizes the window and closes it. RestoreBounds still reports about 640 by 480, so the difference stays within the tolerance and nothing is stored. The next window opens at 640 by 480, as it does today. If the user first drags the window to 1000 by 700 and then maximizes it, the handler stores 1000 by 700 and not the size of the screen.

Two odd inputs deserve care. RestoreBounds is Rect.Empty when there is no window handle, and the width of an empty Rect is negative infinity, which must never reach Width on a later opening. An empty rectangle is therefore ignored. If a visualizer reported NaN as its default to request automatic sizing, the comparison would be false and no size would be stored for that dimension alone. I accept that, since such a window simply goes on behaving as it does now.

The rest of the branch needs no change. The subject, the content and the title are set as before, and the handler touches only the dictionary. An action visualizer that opens no window never gets to this code. I capture the visualizer type and the opening size in locals, so the handler does not depend on the visualizer field still holding the same object when the window closes. The header comment describes how the window is shown, so it should mention the remembered size as well.

A test should pin down the rules about sizes more than the window itself. The first opening uses DefaultSize, a resize is used for the next opening of the same visualizer type, and another visualizer type still gets its own default. Closing without a resize must store nothing, and a difference of exactly one unit must count as no resize. The maximized case depends on real window behaviour, so it probably has to be checked by hand in the running IDE, ideally at a display scale other than 100 percent.

@@ -4,12 +4,16 @@
  * InternalExecuteDefault reuses the stored instance. The visibility check therefore has to run for
  * the same pin before execution. A complex visualizer is shown in a modal window titled with the
  * pin's name, and an action visualizer is asked to visualize directly. A visualizer that is both
- * gets both treatments in turn.
+ * gets both treatments in turn. The window opens at the size the user last gave it for the same
+ * type of visualizer, or at the visualizer's default size if it has not been resized yet. These
+ * sizes are kept in memory only.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Composition;
+using System.Windows;
 using Cognex.Designer.IDE.Explorer.ContextMenu;
 using Cognex.Designer.IDE.Explorer.Internal.MenuItems;
 using Cognex.Designer.IDE.Visualization;
@@ -27,6 +31,14 @@
     [ExportContextMenuEntry(typeof(Resources), "_Visualize", CategorySet = "2New", OrderSet = 0d)]
     public partial class VisualizePinMenuItem : SingleSubjectMenuItem
     {
+        // Display scaling rounds window sizes to whole pixels, so a smaller difference than this
+        // does not mean that the user resized the window.
+        private const double ResizeTolerance = 1d;
+
+        // The key is the visualizer's type, because the visualizer instances themselves are
+        // replaced with every visibility query.
+        private readonly Dictionary<Type, Size> rememberedSizes = new Dictionary<Type, Size>();
+
         protected override void InternalExecuteDefault(object subject)
         {
             Pin pin = subject as Pin;
@@ -44,8 +56,14 @@
                 visualizer.Subject = pin.Value;
                 VisualizerWindow visualizerWindow = new VisualizerWindow();
                 visualizerWindow.Content = visualizer;
-                visualizerWindow.Width = visualizer.DefaultSize.Width;
-                visualizerWindow.Height = visualizer.DefaultSize.Height;
+                Type visualizerType = visualizer.GetType();
+                Size openedSize = GetOpeningSize(visualizerType);
+                visualizerWindow.Width = openedSize.Width;
+                visualizerWindow.Height = openedSize.Height;
+                // RestoreBounds is only available while the window exists, so it is read during
+                // closing and not after the dialog has returned.
+                visualizerWindow.Closing += (sender, e) =>
+                    RememberSize(visualizerType, openedSize, visualizerWindow.RestoreBounds);
                 visualizerWindow.Title = pin.Name;
                 WindowManager.ShowCenteredDialog(visualizerWindow);
                 // Clearing the content after the modal dialog closes detaches the visualizer from
@@ -60,6 +78,32 @@
             }
             visualizer.Subject = pin.Value;
             visualizer.Visualize();
+        }
+
+        private Size GetOpeningSize(Type visualizerType)
+        {
+            Size rememberedSize;
+            if (rememberedSizes.TryGetValue(visualizerType, out rememberedSize))
+            {
+                return rememberedSize;
+            }
+            return new Size(visualizer.DefaultSize.Width, visualizer.DefaultSize.Height);
+        }
+
+        private void RememberSize(Type visualizerType, Size openedSize, Rect closingBounds)
+        {
+            // The bounds are empty if the window has no handle.
+            if (closingBounds.IsEmpty)
+            {
+                return;
+            }
+            bool isResized = Math.Abs(closingBounds.Width - openedSize.Width) > ResizeTolerance
+                || Math.Abs(closingBounds.Height - openedSize.Height) > ResizeTolerance;
+            // An untouched window is not recorded, so that it keeps following the default size.
+            if (isResized)
+            {
+                rememberedSizes[visualizerType] = closingBounds.Size;
+            }
         }
 
         protected override bool InternalGetIsEnabled(object subject)
